PdfText is called on every PDF that the export tests pull from the device's Download folder, and it does far more work than its checks need. It reads the whole file from disk, turns every byte into a string, and splits that string into pieces just to count "%PDF-" markers. Then it has the PDF library read the same file from disk a second time. Large reports make this slow and memory-hungry for no gain. The helper should read each file once and check the header and marker count without copying the contents, with the same checks and the same extracted text.

PdfText first calls File.ReadAllBytes and decodes the whole byte array with Encoding.Latin1 into one string. It asserts that the string starts with "%PDF-". It counts the markers with bytes.Split("%PDF-").Length - 1, and only then calls PdfDocument.Open(file), which opens the path and reads the file again. For one PDF that means two disk reads, one string twice the size of the file, and a string array whose pieces copy almost the whole file a third time. The text extraction itself is unchanged by any of this. It is pure overhead on a helper that the alert, widget and site-widget export tests run on each downloaded report.

The cause is that the checks work on text when the data is bytes. Latin1 maps every byte to exactly one char with the same value. So "the string starts with %PDF-" means the same as "the first five bytes are 0x25 0x50 0x44 0x46 0x2D". Counting substring occurrences is also the same as counting that byte sequence in the raw array. That lets me keep the bytes and search them in place with a span.

I keep one ASCII encoding of "%PDF-" in a static readonly byte array. I count its occurrences with ReadOnlySpan<byte>.IndexOf, slicing past each match. This needs only the System namespace, which the file already imports. Split counts non-overlapping matches from left to right, and the slicing loop does the same. The marker cannot overlap itself anyway, so the counts agree for every input. I keep counting to the end rather than stopping at the second match. That way a failing Assert.Equal(1, ...) still reports the same actual number it reports today.

For the header I keep Assert.StartsWith("%PDF-", ...) itself, but decode only the first sixteen bytes (fewer if the file is shorter). The check is unchanged. As a side benefit, a failure message shows a short readable prefix instead of the whole file. An empty file decodes to "" and fails the assertion exactly as before. A file shorter than five bytes likewise fails, because its short prefix cannot start with a five-character string.

I could make the Split cheaper by hand, or cache the decoded string. I prefer dropping the string entirely because nothing else in the method needs it. PdfDocument.Open also has an overload that takes a byte array. Passing the bytes already in memory removes the second read and the second open of the file. It also means the text comes from the very bytes that passed the checks. The reading-order join over GetPages, GetWords and Text stays exactly as it is, so callers get the same string. The comment still describes the method correctly: it returns the words in reading order and requires one PDF starting at the first byte.

Two examples. A normal export starting "%PDF-1.7" with one marker today gives a two-element split, count 1, and the assertion passes; with the new code the span loop finds one match, count 1, and it passes. A file holding two PDFs written back to back splits into three pieces today, count 2; the new loop finds a match at 0 and another later, count 2. Both versions fail with expected 1, actual 2. A 4 MB report today costs two 4 MB reads, an 8 MB string and roughly another 8 MB of split pieces. With the new code it costs one read and a scan of the array.

Nothing outside PdfText changes its behaviour. Saved, Start, Do, LogIn and Settle are untouched. The callers pass a path, either from Directory.GetFiles or from Saved(...).Single(), and they keep doing so; they get back the same text. The new counting helper is private, so no name other tests rely on moves.

A test should pin down that a well-formed export still gives the expected words, as the existing LeaderBoard and EcoSavings checks already do. It should also pin down that the marker count matches the old Split-based count. A file with no header, one with a second embedded "%PDF-", and an empty file are the interesting cases. All of them should fail the same assertion they fail today.

@@ -14,6 +14,9 @@
     public static class AppScreen
     {
         private static readonly string DeviceDir = Path.Combine(Path.GetTempPath(), "edge4app-tests-" + Environment.ProcessId);
+
+        /// <summary>The marker that starts a PDF, as the bytes it is written with.</summary>
+        private static readonly byte[] PdfMarker = System.Text.Encoding.ASCII.GetBytes("%PDF-");
 
         /// <summary>Starts the app; a fresh device has no saved login and no files.</summary>
         public static string Start(bool freshDevice = true)
@@ -47,10 +50,10 @@
         /// <summary>The words of a PDF file written by the app, in reading order; the file holds one PDF from its first byte.</summary>
         public static string PdfText(string file)
         {
-            string bytes = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(file));
-            Assert.StartsWith("%PDF-", bytes);
-            Assert.Equal(1, bytes.Split("%PDF-").Length - 1);
-            using (PdfDocument pdf = PdfDocument.Open(file))
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.StartsWith("%PDF-", System.Text.Encoding.Latin1.GetString(bytes, 0, Math.Min(bytes.Length, 16)));
+            Assert.Equal(1, Occurrences(bytes, PdfMarker));
+            using (PdfDocument pdf = PdfDocument.Open(bytes))
             {
                 return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
             }
@@ -65,6 +68,20 @@
             return files;
         }
 
+        /// <summary>How often <paramref name="pattern"/> occurs in <paramref name="data"/>, counting matches that do not overlap from the start.</summary>
+        private static int Occurrences(byte[] data, byte[] pattern)
+        {
+            int count = 0;
+            ReadOnlySpan<byte> rest = data;
+            int at;
+            while ((at = rest.IndexOf(pattern)) >= 0)
+            {
+                count++;
+                rest = rest.Slice(at + pattern.Length);
+            }
+            return count;
+        }
+
         private static string Settle()
         {
             Assert.True(Device.Drain(), "the app did not settle");
